The presentation binding mishandles replies in which the core reports an error. Such a reply replaces the cached reply, so pages can read whatever snapshot and audio flag came back with the rejection. A rejected background refresh faults a task that nobody ever awaits. A first Read that comes back with an error still yields a binding. A rejected exit leaves the pipe open. Error replies should never become the cached state. Construction should fail on an error reply, refresh rejections should be absorbed quietly, and disposal should always close the pipe while still reporting the error.

Today `Send` does two things in one expression: it stores the reply in `last`, then checks `Error` on what it just stored. Every reply that passes the sequence check in `Call` lands in the cache before its `Error` is looked at, whatever the command and however it ended. `Read` returns `last.Snapshot` and `GameAudioIsFlowing` returns `last.GameAudioIsFlowing`. After the core rejects a selection, pages are therefore fed from the rejected reply. An error reply probably carries no meaningful snapshot, since the core is reporting a failure rather than a state. At best the pages show something stale. At worst a page that reads `BetaConnection` off the result finds nothing there.

The constructor has the same shape. It assigns the first Read's reply straight to `last` and never looks at `Error`. A core that answers the very first Read with an error still produces a working-looking binding, and that binding's only cached state is the error reply.

`Read` starts a background refresh and keeps the task in `refresh` without ever awaiting it. The task is only tested for `IsCompleted` on the next call and then replaced. When the refresh reply carries an error, `Send` throws `InvalidOperationException` into that task. Nothing observes it, so it sits until the finalizer reports it as an unobserved task exception. The rejection also has already replaced `last`, so the next `Read` serves the error reply's snapshot.

`DisposeAsync` awaits `Send(PresentationCommand.Exit)` and only then sets `Closed` and disposes the pipe. If the core rejects the exit, the exception leaves `DisposeAsync` before either of those lines runs. The app's shutdown path awaits `DisposeAsync`, so it gets the exception and the pipe stays open.

The single rule I want is that `last` only ever holds a reply without an error. In `Send` I take the reply into a local, throw on `Error` exactly as before, and assign `last` only afterwards. The `Closed` recheck after taking the lock stays, and moves to the top of the now multi-line try block. The catch filter for transport and parse errors and the `finally` that releases the semaphore are untouched.

The constructor follows the same rule. It reads into a local and throws `InvalidOperationException` with the core's message when `Error` is set. The existing `catch { pipe.Dispose(); throw; }` then disposes the pipe and rethrows, with no extra cleanup needed. This is a behaviour change a caller can notice: construction can now fail with `InvalidOperationException` where it used to succeed. Program constructs the binding at startup and probably routes such failures into its startup-failure path; that still has to be checked. The existing channel tests expect success against a healthy core and `IOException` for a bad connection, and neither path is affected.

For the refresh I considered rethrowing a stored fault on the next `Read`. That would make a synchronous getter that pages call freely start throwing, which is a worse contract than the one they rely on. Instead `Read` starts a small private wrapper that awaits the read and catches `InvalidOperationException`. With the cache rule in place, swallowing there only means the previous good snapshot keeps showing, which is the same outcome a transport failure already gets. Every other command still rethrows reply errors to its awaiting caller as before. In `DisposeAsync` I wrap the exit in `try`/`finally` so `Closed = true` and `pipe.Dispose()` always run, and the exit error still propagates.

Two examples show the effect. The cache holds a good snapshot S and `SelectAsync` is answered with an error. Today `SelectAsync` throws and `Read()` afterwards returns the error reply's snapshot. Afterwards `SelectAsync` throws the same `InvalidOperationException`, and `Read()` still returns S with the earlier `GameAudioIsFlowing`. A background refresh answered with an error today leaves a faulted task in `refresh` and replaces the cache. Afterwards the task completes normally and the cache is unchanged. An edge case: when a reply has both `Closed` and `Error` set, `Call` still marks the binding closed before the error is thrown, because that line sits in `Call` and I leave it alone.

Tests should pin four things against a scripted core. A rejected select must leave `Read()` returning the prior snapshot while the call itself throws. A rejected refresh must raise no `UnobservedTaskException` after a forced collection. An error on the first Read must make the constructor throw `InvalidOperationException`. A rejected exit must leave `Closed` true after `DisposeAsync` throws.

@@ -24,8 +24,11 @@
             // rethrown.
             pipe.Connect(10000);
             PresentationChannel.VerifyPeer(pipe, parentPid);
-            // A blocking first Read, so last holds a snapshot before any page asks for one.
-            last = Call(new(++sequence, PresentationCommand.Read)).GetAwaiter().GetResult();
+            // A blocking first Read, so last holds a snapshot before any page asks for one. A reply
+            // error fails construction instead of leaving the error reply as the cached snapshot.
+            var first = Call(new(++sequence, PresentationCommand.Read)).GetAwaiter().GetResult();
+            if (first.Error is { } error) throw new InvalidOperationException(error);
+            last = first;
         }
         catch { pipe.Dispose(); throw; }
     }
@@ -33,9 +36,16 @@
     public PresentationSnapshot Read()
     {
         // Returns the cached snapshot at once and starts at most one background refresh; the newer
-        // value shows on a later call.
-        if (!Closed && refresh is null or { IsCompleted: true }) refresh = Send(PresentationCommand.Read);
+        // value shows on a later call. A refresh the core rejects keeps the previous snapshot.
+        if (!Closed && refresh is null or { IsCompleted: true }) refresh = RefreshAsync();
         return last.Snapshot;
+    }
+    private async Task RefreshAsync()
+    {
+        // Nobody awaits the background refresh, so a reply error is absorbed here instead of
+        // faulting a task that is never observed.
+        try { await Send(PresentationCommand.Read).ConfigureAwait(false); }
+        catch (InvalidOperationException) { }
     }
     public bool GameAudioIsFlowing => last.GameAudioIsFlowing;
     public Task SelectAsync(SoundSelection selection) => Send(PresentationCommand.Select, selection);
@@ -48,9 +58,16 @@
     {
         if (Closed) return;
         await calls.WaitAsync().ConfigureAwait(false);
-        // Closed is checked again after taking the lock. A reply error is rethrown to the caller,
+        // Closed is checked again after taking the lock. A reply error is rethrown to the caller
+        // without replacing last, so Read and GameAudioIsFlowing keep the most recent good reply,
         // while transport and parse errors mark the binding closed and are swallowed.
-        try { if (!Closed && (last = await Call(new(Interlocked.Increment(ref sequence), command, selection, headphone, banner, inventory)).ConfigureAwait(false)).Error is { } error) throw new InvalidOperationException(error); }
+        try
+        {
+            if (Closed) return;
+            var reply = await Call(new(Interlocked.Increment(ref sequence), command, selection, headphone, banner, inventory)).ConfigureAwait(false);
+            if (reply.Error is { } error) throw new InvalidOperationException(error);
+            last = reply;
+        }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException or System.Text.Json.JsonException) { Closed = true; }
         finally { calls.Release(); }
     }
@@ -68,9 +85,13 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Tells the core to stop serving. This does nothing if already closed.
-        await Send(PresentationCommand.Exit).ConfigureAwait(false);
-        Closed = true;
-        pipe.Dispose();
+        // Tells the core to stop serving. This does nothing if already closed. The pipe is closed
+        // even when the core rejects the exit, and that error still reaches the caller.
+        try { await Send(PresentationCommand.Exit).ConfigureAwait(false); }
+        finally
+        {
+            Closed = true;
+            pipe.Dispose();
+        }
     }
 }
